The rifle firing test can hang forever: its frame loop only ends once the clip is empty, so a weapon that never fires, or stops firing, blocks the whole run instead of failing. The test also assumes each shrinking frame is a single shot without checking it, and never confirms that every round in the clip was fired. The test should fail promptly and check one round per shot.

In the firing test, after "click Player StartFiring" the test steps `Engine.Frame()` inside `while (Player.myWeapon.CurrentClip > 0)`. That condition is the loop's only exit. If `StartFiring` stops working, the target lock is lost, or the weapon stalls partway through the clip, `CurrentClip` never reaches zero. The loop then spins without end, and the `Assert.InRange(Time.time - start, 5.5f, 6.5f)` after it never runs. A broken weapon should show up as a failed test, but instead the run never finishes.

The loop also rests on an assumption it does not check. The comment says a frame in which the clip shrinks is one shot, and the health lost in that frame goes into the `damages` set as one shot's damage. If a frame ever spends two rounds, say 12 to 10, the recorded loss is the sum of two shots. Two 30-point hits would give 60, which the set already allows for a single shot. A hit plus a miss would give 30, so the test still passes and says nothing about the extra round. Nothing counts the shots against the rounds the clip started with either, so a clip that drained some other way would also go unnoticed.

I give the loop a time cap of 10 seconds, well above the roughly 6 s the test expects. I keep the cap inside the `while` condition rather than adding a frame counter, because the test already measures time with `Time.time` and the cap then reads in the same units as the range check. Once the loop ends, I assert that `CurrentClip` is 0. If the loop stopped because of the cap, that assertion fails with a plain message instead of hanging. Before firing, I record the starting clip and assert it is above zero. Otherwise an empty clip would let the loop pass without running at all, and the only failure would come from the timing check.

Inside the shot branch, I assert that the clip now holds exactly `clip - 1`, and I count the shot. After the loop, the shot count must equal the starting clip. Together these make each entry in `damages` one shot's damage, so the `{ 0, 30, 60 }` check means what the comment says. The target's 1000 health still covers a full clip. Even twelve 60-point shots take off 720, so the target stays alive and `Alerted` still holds.

Take two cases. With a working rifle the clip counts down one round per shot from its starting value, the loop ends in about 6 s, and the new checks pass along with the old ones. With firing that never starts, the current loop runs forever. With the cap it ends at 10 s, and the new `Assert.Equal(0, CurrentClip)` fails, showing the clip's current value. The reload checks that follow stay as they are.

@@ -39,21 +39,31 @@
         Assert.True(Vector3.Dot(aim, Player.mainCam.transform.forward) > 0.99f);
 
         HashSet<float> damages = new HashSet<float>();
+        int fullClip = Player.myWeapon.CurrentClip;
+        int shots = 0;
+        Assert.True(fullClip > 0);
         Run("click Player StartFiring");
         float start = Time.time;
         // A frame in which the clip shrinks is one shot, and its health loss goes into the set.
-        // Health 1000 keeps the target alive through the whole clip.
-        while (Player.myWeapon.CurrentClip > 0)
+        // Health 1000 keeps the target alive through the whole clip. The loop gives up after
+        // 10 s so that a weapon that stops firing fails the test instead of hanging it.
+        while (Player.myWeapon.CurrentClip > 0 && Time.time - start < 10)
         {
             int clip = Player.myWeapon.CurrentClip;
             float before = target.Health;
             Engine.Frame();
             if (Player.myWeapon.CurrentClip < clip)
             {
+                // A shot spends exactly one round, so the health loss is that one shot's damage.
+                Assert.Equal(clip - 1, Player.myWeapon.CurrentClip);
+                shots++;
                 damages.Add(before - target.Health);
             }
         }
-        // The clip empties in about 6 s, and each shot takes off exactly 0, 30 or 60 health.
+        // The clip empties in about 6 s with one shot per round, and each shot takes off exactly
+        // 0, 30 or 60 health.
+        Assert.Equal(0, Player.myWeapon.CurrentClip);
+        Assert.Equal(fullClip, shots);
         Assert.InRange(Time.time - start, 5.5f, 6.5f);
         Assert.Equal(new float[] { 0, 30, 60 }, damages.OrderBy(d => d));
         Assert.True(target.Alerted);
